The updater currently tells nobody how each bundle was matched to a state. Only bundles that fall through every naming rule are recorded. A bundle whose derived code is empty, or matches no configured state code, still has its End_ items read, and those items are then silently thrown away. A state that ends up with no endorsements gets no warning either. Before the lookup tables are changed, every bundle's outcome should be visible: which state it fed, or why it fed none, and how many endorsements went unstored. This should appear on the console and in a saved report, so gaps are caught before they reach the tables.

PopulateEndorsements works out a code for each bundle in one of three ways. A four-character name gives its last two characters in lower case. A name containing "state" goes through Data.StateConverter. Anything else goes to OtherBundleConverter. It then reads the bundle manifest, keeps the items whose names start with "End_", and appends them to the first entry in AllStateEndorsements whose State equals the code. The only outcome it records anywhere is the final else branch, which adds the bundle name to data.unhandledBundles.

That leaves several silent paths. The doc comment already admits one of them: a bundle whose code stays empty, or matches no entry, has its manifest read, but its names are never stored. Nothing is printed apart from the " - Working Bundle: " line, so the operator cannot tell that a bundle contributed nothing. The "National" branch is an empty block, so national bundles are silently skipped. OtherBundleConverter returns exactly "state-" for its other group of names. Replacing "state-" with "" therefore always gives an empty code, and that path can never match a real state entry either.

Two examples show the gap. Take a bundle named "abZZ" when "zz" is not among endorsementTablesStateCodes. Today the code becomes "zz" and the manifest is read. Say it holds three End_ items: they are collected into bundleItemNames and then discarded when the loop over AllStateEndorsements finds no match. The bundle never reaches unhandledBundles, because the four-character branch never touches that list. Now take "Content Manager Bundle". OtherBundleConverter returns "state-", the code becomes "", and again nothing is stored and nothing is recorded. In both cases EditLookupTables.Manager later runs with fewer endorsements than the bundles hold, and the output says nothing about it.

I want every bundle to end with an explicit outcome. I will use five values. "Mapped" means its names were stored. "National" and "Unhandled" come from the existing OtherBundleConverter results. "No Code" means the code stayed empty. "No State Entry" means the code was not empty but matched nothing. Each record also carries the bundle name, the derived code and the number of End_ items found. I will put these in a small nested struct, shaped like Data.StateEndorsements with public fields, and keep them in a static list on Program. That avoids defining anything on Data, which belongs to other code.

To decide "Mapped", I will not compare the code against the state list a second time. The existing matching loop gets a bool that it sets just before its break. That keeps one definition of a match, and it covers the odd case where an entry's State happens to equal an empty code. Stored takes precedence over everything else. Otherwise the outcome chosen in the OtherBundleConverter branches applies, then "No Code" for an empty code, then "No State Entry". Under the new lines, "abZZ" is recorded as code "zz", outcome "No State Entry", count 3. "Content Manager Bundle" is recorded as code "", outcome "No Code", with whatever End_ count its manifest has.

I will keep reading the manifest for bundles that will not be stored, even though that could be skipped. The count of dropped End_ items is exactly the number the report exists to show. Skipping the read would hide how much was lost, and it would also change which service calls are made. So the doc comment sentence about the manifest still being read stays true, and I only extend that comment to describe the new record.

The reporting lives in its own method, called from Main right after PopulateEndorsements and before EditLookupTables.Manager. Printing after the tables are updated would be too late for the warning to matter. The method prints each non-mapped bundle that had at least one End_ item, with its count and outcome. It then prints how many bundles were mapped out of the total, and the total number of endorsements not stored. It also walks AllStateEndorsements and names every state whose list is still empty. That catches the reverse problem: a configured state that no bundle fed, which probably means a bundle naming rule is missing.

The same rows go to a CSV with the header "Bundle,State Code,Outcome,Endorsements". Data already builds its report paths as rootDirectory + "/Reports/" + a time folder, and the completion marker goes there. I do not know how that time value is formed, and I do not want to depend on it. So this report goes under rootDirectory + "/Reports/BundleResolution", with a "yyyyMMdd_HHmmss" timestamp in the file name so repeated runs do not overwrite each other. Directory.CreateDirectory is a no-op when the folder exists. File.WriteAllLines and DateTime come from System.IO and System, which are already imported.

Bundle names can contain characters that break naive CSV; the deprecated default bundle name already has parentheses and spaces. A small helper quotes a field when it contains a comma or a double quote, and doubles any embedded quotes. Outcome strings and counts are fixed text and integers, so they need no quoting. Codes come from StateConverter(...).ToLower(), a Substring, or a Replace, and none of those returns null, so the helper can assume a string.

Nothing existing changes for callers. unhandledBundles is filled exactly as before: same branch, same names. So whatever Data probably writes from it is unaffected. AllStateEndorsements gets the same items in the same order. rootDirectory keeps its name and value, and the path concatenations Data uses with it behave as today. The struct-copy comment inside the matching loop stays accurate, because the loop still appends through the shared list.

The ordering described in Main's doc comment needs a small amendment. The report has to come after population and before the tables are updated, and the comment should say so alongside the existing constraints. The file header also describes Main's sequence, so it gets a sentence about the resolution summary. Otherwise it would describe a flow that skips a step.

One edge case is a bundle that both lands in the "Unhandled" branch and ends with an empty code. It is recorded as "Unhandled", not "No Code", because the more specific cause wins. A "National" bundle likewise stays "National" even though its code is empty. A bundle with zero End_ items and a non-mapped outcome is written to the CSV but not printed as dropped, since nothing was lost. A run with no bundles at all prints "0 of 0" and writes a header-only file.

A test should pin down each outcome from a fake bundle list. A four-character name whose code is configured should give "Mapped" with the right count. A four-character name whose code is not configured should give "No State Entry" and leave every list untouched. "Content Manager Bundle" should give "No Code", "32" should give "National", and an unrecognised long name should give "Unhandled" and still appear in unhandledBundles. The test should also check that the CSV row count equals the bundle count plus one, and that a name containing a comma comes out quoted.

@@ -2,7 +2,9 @@
  * Entry point of the console tool. Main authenticates to a Select server and creates an empty
  * endorsement list for each state code. It fills those lists with End_ item names from every
  * bundle whose name maps to one of the codes, then hands the Data object to
- * EditLookupTables.Manager to add missing table rows. Finally it writes the completion marker.
+ * EditLookupTables.Manager to add missing table rows. Before the tables are touched it prints
+ * and saves how every bundle was resolved, so bundles whose End_ items were not stored are
+ * visible. Finally it writes the completion marker.
  * Report files are placed under rootDirectory.
  */
 using System;
@@ -24,6 +26,19 @@
         /// </summary>
         public static string rootDirectory = myDirectory.Parent.Parent.Parent.FullName;
 
+        /// <summary>
+        /// How a single bundle was resolved during PopulateEndorsements.
+        /// </summary>
+        struct BundleResolution
+        {
+            public string BundleName;
+            public string StateCode;
+            public string Outcome;
+            public int EndorsementCount;
+        }
+
+        private static List<BundleResolution> bundleResolutions = new List<BundleResolution>();
+
 
         /// <summary>
         /// Adds one entry per state code, each with its own empty list. This must run before
@@ -78,7 +93,9 @@
         /// Otherwise, a name containing state goes through StateConverter, and other names go to
         /// OtherBundleConverter, with unrecognised ones recorded in unhandledBundles. A bundle
         /// whose code stays empty or matches no entry still has its manifest read, but its names
-        /// are not stored.
+        /// are not stored. Every bundle also gets a resolution record holding its code, its
+        /// outcome (Mapped, National, Unhandled, No Code or No State Entry) and its End_ item
+        /// count, so names that are not stored are reported instead of being lost silently.
         /// </summary>
         static void PopulateEndorsements(SelectServer ss, Data data)
         {
@@ -92,6 +109,7 @@
 
                 Console.WriteLine(" - Working Bundle: " + bundleInfo.Name);
                 string bundleAbreviation = "";
+                string bundleOutcome = "";
                 if (bundleInfo.Name.Length == 4)
                 {
                     bundleAbreviation += bundleInfo.Name.Substring(2, 2).ToLower();
@@ -106,6 +124,7 @@
 
                     if (returnedNation == "National")
                     {
+                        bundleOutcome = "National";
                     }
                     else if (returnedNation.Contains("state-"))
                     {
@@ -114,6 +133,7 @@
                     else
                     {
                         data.unhandledBundles.Add(bundleInfo.Name);
+                        bundleOutcome = "Unhandled";
                     }
                 }
 
@@ -131,6 +151,7 @@
                     }
                 }
 
+                bool stored = false;
                 foreach (Data.StateEndorsements state in data.AllStateEndorsements)
                 {
                     if (state.State == bundleAbreviation)
@@ -141,18 +162,109 @@
                             // stored entry, so the stored entry is what gets updated.
                             state.Endorsements.Add(name);
                         }
+                        stored = true;
                         break;
                     }
 
                 }
-            }
-        }
-
+
+                string outcome;
+                if (stored)
+                {
+                    outcome = "Mapped";
+                }
+                else if (bundleOutcome != "")
+                {
+                    outcome = bundleOutcome;
+                }
+                else if (bundleAbreviation == "")
+                {
+                    outcome = "No Code";
+                }
+                else
+                {
+                    outcome = "No State Entry";
+                }
+
+                BundleResolution resolution;
+                resolution.BundleName = bundleInfo.Name;
+                resolution.StateCode = bundleAbreviation;
+                resolution.Outcome = outcome;
+                resolution.EndorsementCount = bundleItemNames.Count;
+                bundleResolutions.Add(resolution);
+            }
+        }
+
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma or a double quote.
+        /// </summary>
+        static string CsvField(string value)
+        {
+            if (value.Contains(",") || value.Contains("\""))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Prints a summary of the resolution records gathered by PopulateEndorsements and writes
+        /// them, one row per bundle, to a time-stamped CSV under rootDirectory/Reports/BundleResolution.
+        /// Bundles whose End_ items were not stored and states that received none are listed so
+        /// gaps show up before the lookup tables are updated.
+        /// </summary>
+        static void ReportBundleResolutions(Data data)
+        {
+            Console.WriteLine("Reporting Bundle Resolutions");
+
+            int mappedBundles = 0;
+            int droppedEndorsements = 0;
+            foreach (BundleResolution resolution in bundleResolutions)
+            {
+                if (resolution.Outcome == "Mapped")
+                {
+                    mappedBundles++;
+                }
+                else if (resolution.EndorsementCount > 0)
+                {
+                    droppedEndorsements += resolution.EndorsementCount;
+                    Console.WriteLine(" - Not stored: " + resolution.EndorsementCount + " endorsement(s) from "
+                        + resolution.BundleName + " (" + resolution.Outcome + ")");
+                }
+            }
+
+            Console.WriteLine(" - Bundles mapped to a state: " + mappedBundles + " of " + bundleResolutions.Count);
+            Console.WriteLine(" - Endorsements not stored: " + droppedEndorsements);
+
+            foreach (Data.StateEndorsements state in data.AllStateEndorsements)
+            {
+                if (state.Endorsements.Count == 0)
+                {
+                    Console.WriteLine(" - No endorsements found for state: " + state.State);
+                }
+            }
+
+            string directoryString = rootDirectory + "/Reports/BundleResolution";
+            Directory.CreateDirectory(directoryString);
+            string reportPath = directoryString + "/BundleResolution_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+
+            List<string> lines = new List<string>();
+            lines.Add("Bundle,State Code,Outcome,Endorsements");
+            foreach (BundleResolution resolution in bundleResolutions)
+            {
+                lines.Add(CsvField(resolution.BundleName) + "," + CsvField(resolution.StateCode) + ","
+                    + resolution.Outcome + "," + resolution.EndorsementCount);
+            }
+            File.WriteAllLines(reportPath, lines);
+            Console.WriteLine(" - Bundle resolution report written to " + reportPath);
+        }
 
         /// <summary>
         /// Order matters here: authentication comes before any service call, entries are created
-        /// before they are populated, and the marker is written only after every table has been
-        /// processed.
+        /// before they are populated, the bundle resolution report is written after population
+        /// and before any table is updated, and the marker is written only after every table has
+        /// been processed.
         /// </summary>
         static void Main(string[] args)
         {
@@ -168,6 +280,8 @@
                 CreateStateEndorsementsField(data);
                 //Populates the list from each endorsement
                 PopulateEndorsements(ss, data);
+                //Reports how each bundle was resolved before the tables change
+                ReportBundleResolutions(data);
                 //Update the table
                 EditLookupTables.Manager(ss, data);
 
